When an OpenId token is discarded after a rejected result, or fetching a new one fails, the request URL still carries the old token. The next load sends it again and is treated as properly injected. An empty token is worse: it wipes the placeholder, and no later token ever reaches the URL. Swapping tokens also rewrites any other part of the URL that happens to match the old one.

The URL should go back to its placeholder form once a token is discarded or a fetch fails. Later tokens must always land exactly where the placeholder stood.

InjectToken works destructively. It replaces the placeholder in Request.Url with the current token, and from then on the only record of where the token went is injectedToken. The next injection searches the URL for that text and swaps it. That holds up only while every token is non-empty, occurs nowhere else in the URL, and is always followed by a good one. None of these is guaranteed by the code.

The most visible gap is on the rejection path. When tokenProvider.B(result) says the token is bad, R throws it away at the provider, but the URL of this data source still has it written in. The comment there already says that the request which caused the invalidation ought to be restored, and nothing does so. The code records the intention but does not carry it out.

That matters because of the callback that runs after a token fetch. On success it injects, and in both cases it calls base.C(force). If the fetch fails after a rejection, the load goes out with the very token that was just discarded. The comment in InjectToken says R recognises injected requests by the absence of the placeholder, so the result of that load counts as injected again and the token checks run on a token nobody holds any more. On a first load that fails to get a token, the placeholder is still in the URL and this does not happen, so the two failure cases behave differently for no good reason.

The second gap is an empty token. Take a URL of /items?id=P, where P is the placeholder text, and let the provider return an empty string. The present lines turn it into /items?id= and store an empty injectedToken. When the provider later returns 57, there is no P left to replace, and the IsNullOrEmpty guard skips the swap, so the URL stays /items?id= for good. If I keep the form with P, the empty token still yields /items?id=, but the following injection yields /items?id=57.

The third gap is that the swap is a plain text replacement across the whole URL. With /items/42?id=P and a token of 42, the first injection gives /items/42?id=42. A following token of 57 then gives /items/57?id=57, which asks for a different item. Starting again from /items/42?id=P gives /items/42?id=57. Real tokens are probably long enough to make this rare, but the cause is the same lost information, so one remedy covers it.

The remedy is to remember the URL as it was before injection, along with the URL that injection produced. As long as Request.Url still equals the produced one, the remembered form is exactly right and no searching is needed. Injection always starts from that form, and restoring simply writes it back. I prefer this to only adding a reverse replacement of the token by the placeholder, because that would fail for an empty token and would plant placeholders in any other part of the URL that matches.

I cannot simply capture the URL once in the constructor, though. The present code reads Request.Url afresh on each injection, so anything that assigns a new URL or appends a parameter between loads is picked up, and callers may rely on that. So when the current URL differs from the one last produced, I fall back to the existing idea of searching for the old token, turning it back into the placeholder. A freshly assigned URL with its own placeholder passes through that step and is injected as it is today. For an empty token there is nothing to search for, and string.Replace throws on an empty search string, so in that case the URL is taken as it stands.

I keep sending the URL with an empty value when the provider returns an empty token, rather than leaving the placeholder in. Leaving it would make R regard the request as not injected, and a provider that claims to have a token while handing out an empty one might then never be told to drop it. Keeping the text sent the same and only remembering the way back is the smaller change in behaviour.

Restoring is needed in two places. In R it goes before tokenProvider.C(), not after: if discarding the token sets off a new load straight away, a later restore would wipe out the token that load had just injected. In the callback it goes in the failure case, before base.C(force). R alone is not enough, because a token can probably also lapse or be discarded by another user of the same provider without this data source ever receiving a rejected result.

After restoring I clear the remembered values, so a second restore does nothing and the next injection takes the current URL as its starting point. Before any injection has happened, restoring must also leave the URL alone; a null produced URL is a sufficient sign of that, since an empty token still leaves a non-null URL behind.

One consequence still has to be checked. If the cache identifies a request by its URL, a lookup after a rejection or a failed fetch will use the placeholder form instead of the one with the old token. That is the form a data source has before its first injection, so it is probably an already supported state, but I want to confirm that base.R has finished with the request URL by the time the restore runs.

Tests should pin down the URL after each step: a token followed by a different one, an empty token followed by a real one, a token that also occurs elsewhere in the path, a rejected result, and a failed fetch after a successful injection. The last two should end with the placeholder back in place. Two more should cover a URL with an appended parameter between injections, which must still receive the new token, and a failed fetch before any injection, which must leave the URL untouched and still load.

@@ -18,11 +18,45 @@
 		private string injectedToken;
 
 		/// <summary>
+		/// Request URL as it was before the last injection, with the placeholder still in it.
+		/// </summary>
+		private string urlTemplate;
+
+		/// <summary>
+		/// Request URL as the last injection left it, or null while no token is injected.
+		/// </summary>
+		private string injectedUrl;
+
+		/// <summary>
 		///  -/- 
 		/// </summary>
     public KGB(Pelvedor.NetworkRequest request, MS<string, string> settings, CI tokenProvider) : base(request, settings, null, null, null)
 		{
 			this.tokenProvider = tokenProvider;
+		}
+
+		/// <summary>
+		/// Get the request URL with the placeholder in place of the last injected token.
+		/// </summary>
+		private string UrlWithPlaceholder()
+		{
+			string url = Request.Url;
+			if (this.injectedUrl == null)
+			{
+				// Nothing was injected, so the URL is still in its initial form.
+				return url;
+			}
+			if (url == this.injectedUrl)
+			{
+				return this.urlTemplate;
+			}
+			// The URL was changed after the injection. The template no longer matches it, so the
+			// token has to be searched for. An empty token can't be found again.
+			if (string.IsNullOrEmpty(this.injectedToken))
+			{
+				return url;
+			}
+			return url.Replace(this.injectedToken, VQB.A(141245));
 		}
 
 		/// <summary>
@@ -32,15 +66,31 @@
 		{
       // Every occurrence of the placeholder is replaced. Afterwards the URL no longer contains it,
       // which is how R recognises injected requests.
+      // We always start from the URL with the placeholder, so that a new token ends up exactly
+      // where the previous one was, even if the previous one was empty.
       string token = this.tokenProvider.C;
-      Request.Url = Request.Url.Replace(VQB.A(141245), token);
-      if (!string.IsNullOrEmpty(this.injectedToken) && this.injectedToken != token)
-      {
-        Request.Url = Request.Url.Replace(this.injectedToken, token);
-      }
+      string template = this.UrlWithPlaceholder();
+      Request.Url = template.Replace(VQB.A(141245), token);
+      this.urlTemplate = template;
+      this.injectedUrl = Request.Url;
       this.injectedToken = token;
 		}
     
+		/// <summary>
+		/// Take the injected token out of the request URL and put the placeholder back.
+		/// </summary>
+		private void RestoreRequest()
+		{
+			if (this.injectedUrl == null)
+			{
+				return;
+			}
+			Request.Url = this.UrlWithPlaceholder();
+			this.urlTemplate = null;
+			this.injectedUrl = null;
+			this.injectedToken = null;
+		}
+
 		/// <summary>
 		/// When we query, we're first going to ask for an OpenId before querying.
 		/// </summary>
@@ -79,6 +129,11 @@
           {
             this.InjectToken();
           }
+          else
+          {
+            // Don't load with a token that is no longer valid.
+            this.RestoreRequest();
+          }
           base.C(force);
         };
         provider.A(action);
@@ -104,9 +159,11 @@
 				}
 
 				// Only throw away tokens, if the requested data was injected with the OpenId.
-				// This also means that, we would want to restore the request, which caused this invalidation.
+				// This also means that, we want to restore the request, which caused this invalidation.
 				if(this.tokenProvider.B(result))
 				{
+					// Restore first, so that a load started by the invalidation keeps its new token.
+					this.RestoreRequest();
 					this.tokenProvider.C();
 				}
 			}
